The picture a select button shows can contradict its state. Selecting or deselecting a disabled button takes it off the disabled frame, so it looks usable while still ignoring the mouse. A button deselected or re-enabled under the pointer goes to idle, then rolls out from a highlight it no longer had. Enabling or disabling also moves to another frame without rewriting the label. The button should always rest on the picture matching its state: disabled first, then selected, then under the pointer, then idle, and keep any assigned text when enabled or disabled.

The button keeps its state in two flags, m_selected and m_enabled, and its picture is whichever timeline frame was last requested. Three pieces of code request frames on their own: the selected setter, setEnabled and the roll-over and roll-out handlers. Each looks at only part of the state, and that is the root of the mismatch.

The clearest case is the selected setter. It never reads m_enabled. If a button is disabled it stands on frame 19; setting selected to true then sends it to frame 18, the ordinary selected picture. The mouse handlers still check m_enabled, so what the player sees is a live button that does not react to the pointer.

Deselecting is worse. Take a button with m_enabled false and m_selected true, standing on 19, and set selected to false. Today it plays from frame 9, and by the file's own description that range returns to 0. The button ends up looking idle and available while m_enabled is still false. With the new code the value is stored just the same, but the resting frame comes out as 19 and the button stays there.

setEnabled has the order right, since disabled beats selected there, and the selected setter should have followed it. What both lack is the pointer. The handlers skip the animation while the button is selected or disabled, which is correct, but they also forget that the pointer came in. So when the button becomes enabled or deselected under the pointer, nothing knows it should look highlighted.

Consider a disabled, unselected button with the pointer on it, and call setEnabled(true). Today it goes to frame 0; when the pointer leaves, the roll-out handler sees an enabled, unselected button and plays from 9, so the button fades out of a highlight it never showed. Deselecting under the pointer has the same flaw: the roll-out plays once for the deselection and again when the pointer leaves. In the new version both cases rest on frame 8, and the later roll-out starts from the picture it was drawn for.

I therefore want one extra flag, m_rolledOver, set and cleared by the two handlers before they decide whether to animate. It has to be updated in every state, including selected and disabled, because those are precisely the states after which it is needed. The animation conditions stay as they are, so frames 18 and 19 are still protected from the pointer.

The choice of frame then belongs in one place. I could add an m_enabled check to the selected setter and a pointer check to both setters, but that spreads the same precedence over two members again, and the next state would reopen the gap. A small private function that turns the three flags into a frame number states the order once: 19 if disabled, 18 if selected, 8 if under the pointer, 0 otherwise. Both setters ask it.

Deselection still needs its animation. When an enabled button with no pointer on it is deselected, the resting frame is 0, and the setter plays from 9 rather than jumping there, exactly as it does now. In that setter a resting frame of 0 can only mean a deselection, because a button that has just been selected yields 18 or 19. All other results are plain stops. A newly selected button is still raised with top after the frame change, whether or not it is enabled, since that concerns its order in the parent and not its picture.

The label is the other half of the picture. The selected setter rewrites txtBoton with m_text after moving, which suggests that the label on the new frame does not necessarily carry the assigned text. setEnabled moves between the same kinds of frame and does nothing about the label, so a translated caption probably reverts to whatever the timeline holds. The lookup and write already exist twice, in the text and selected setters, so I move them into one private function and call it from setEnabled too.

There is one trap in that. A button whose text was never assigned has m_text null, and an unconditional rewrite in setEnabled would wipe a caption drawn on the timeline, which today survives enabling and disabling. So setEnabled rewrites only when m_text is not null. The text and selected setters keep writing unconditionally as they do now: assigning null still reaches the label, and selection is no different for unlabelled buttons.

The rest of the program leans on this class in several ways: callers set selected to true or false directly, seleccionEQGC calls setEnabled(false), and selectTrophyGC and tabPrivadoGC derive from it. Public signatures therefore stay put, and the new flag, frame constants and functions are private, so nothing new is exposed to the derived classes. What a caller can notice is limited to the picture: a disabled button no longer changes its look on selection, and a button under the pointer holds the highlight when it is deselected or enabled.

The pointer flag is only as good as the events behind it. If a button is hidden while highlighted, a roll-out may never arrive, and a later deselection would rest on 8. An ordinary button already has that weakness, because its roll-over holds at 8 until a roll-out comes. On a touch screen, if the roll-out for the old button comes after its deselection, it rests on 8 briefly and then plays out normally. How the engine orders those events still has to be checked on a device.

Jumping straight to frame 8 raises the question of whether the handlers are in place, since onFrame0 installs them. They must be: m_rolledOver becomes true only inside one of those handlers, so a button that has never had them cannot rest on 8. A fresh button that is enabled still goes to 0 as before.

A test should walk through the flag combinations and check the frame: selected toggled both ways while disabled stays on 19, and enabling afterwards gives 18 or 0 according to the stored value. With the pointer over, enabling and deselecting both give 8, and leaving then plays from 9; without the pointer, deselecting plays from 9 directly. It should also pin that assigned text is written again after setEnabled in both directions, and that a button with no assigned text keeps its drawn caption.

@@ -3,6 +3,8 @@
  * at 8, 9 to 17 is a roll-out animation that returns to 0, 18 is selected and 19 disabled.
  * onFrame0 installs mouse handlers that play these ranges, and a release notifies a
  * selectionGroupGC parent before the user handler runs.
+ * The frame at rest follows the state in this order: disabled (19), selected (18), under the
+ * pointer (8) and idle (0).
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public const int NORMAL_DESELECTED = 0;
     public const int NORMAL_SELECTED = 18;
     public const int NORMAL_DISABLED = 19;
+
+    // Frames of the roll-over and roll-out ranges that the code jumps to.
+    private const int ROLL_OVER_FIRST = 1;
+    private const int ROLL_OVER_HELD = 8;
+    private const int ROLL_OUT_FIRST = 9;
 
 
 	protected bool m_selected = false;
@@ -23,6 +30,9 @@
     protected newCharacter.mouseEvent m_userOnRelease = null;
 
     protected bool m_enabled = true;
+
+    // True while the pointer is over the button, even if it is selected or disabled.
+    private bool m_rolledOver = false;
 
     public selectButtonGC()
         :base()
@@ -36,11 +46,7 @@
         set 
         {
             m_text = value;
-            newCharacter textFrame = getChildByName("txtBoton");
-            if (textFrame != null)
-            {
-                textFrame.text = m_text;
-            }
+            refreshLabel();
         }
     }
 
@@ -71,68 +77,93 @@
         get{ return m_selected; }
         set
         {
-            // Selecting jumps to frame 18, and deselecting plays the roll-out range from frame 9;
-            // the label is then rewritten with m_text.
+            // The value is always stored, but a disabled button stays on frame 19. Deselecting
+            // plays the roll-out range only when the button ends up idle; under the pointer it
+            // goes straight to the held roll-over frame. The label is then rewritten with m_text.
             if (m_selected != value)
             {
                 m_selected = value;
+
+                int frame = restingFrame();
+                if (frame == NORMAL_DESELECTED)
+                    this.gotoAndPlay(ROLL_OUT_FIRST);
+                else
+                    this.gotoAndStop(frame);
+
                 if (m_selected)
-                {
-                    this.gotoAndStop(NORMAL_SELECTED);
                     (parent as newSprite).top(this);
-                }
-                else
-                {
-                    this.gotoAndPlay(9);
-                }
 
-                newCharacter textFrame = getChildByName("txtBoton");
-                if (textFrame != null)
-                {
-                    textFrame.text = m_text;
-                }
+                refreshLabel();
             }
         }
     }
 
     /// <summary>
-    /// Disabling shows frame 19, and enabling restores frame 18 or 0 according to m_selected.
+    /// Disabling shows frame 19, and enabling restores frame 18 if selected, 8 if the pointer is
+    /// over the button, or 0 otherwise. An assigned text is written again to the label.
     /// </summary>
     public void setEnabled(bool enabled)
     {
         m_enabled = enabled;
-        if (m_enabled)
-        {
-            if (m_selected)
-                this.gotoAndStop(NORMAL_SELECTED);
-            else
-                this.gotoAndStop(0);
-        }
-        else
-        {
-            this.gotoAndStop(NORMAL_DISABLED);
-        }
+        this.gotoAndStop(restingFrame());
+
+        // A button whose text was never assigned keeps the label drawn on its timeline.
+        if (m_text != null)
+            refreshLabel();
     }
 
     public bool isEnabled()
     {
         return m_enabled;
     }
+
+    /// <summary>
+    /// Frame the button rests on in its current state. Disabled wins over selected, and selected
+    /// wins over the pointer being over the button.
+    /// </summary>
+    private int restingFrame()
+    {
+        if (!m_enabled)
+            return NORMAL_DISABLED;
+
+        if (m_selected)
+            return NORMAL_SELECTED;
+
+        if (m_rolledOver)
+            return ROLL_OVER_HELD;
+
+        return NORMAL_DESELECTED;
+    }
+
+    /// <summary>
+    /// Writes m_text to the label of the current frame, if that frame has one.
+    /// </summary>
+    private void refreshLabel()
+    {
+        newCharacter textFrame = getChildByName("txtBoton");
+        if (textFrame != null)
+        {
+            textFrame.text = m_text;
+        }
+    }
     
     public void addMouseEvents()
 	{		
 		// Roll-over and roll-out animations are skipped while selected or disabled, so frame 18 or
-		// 19 is kept.
+		// 19 is kept. The pointer is tracked in every state, so that the right frame can be shown
+		// when the button is deselected or enabled under it.
 		this.onRollOver = delegate(newCharacter _target)
 		{
+            m_rolledOver = true;
             if (!m_selected && m_enabled)
-			    this.gotoAndPlay(1);
+			    this.gotoAndPlay(ROLL_OVER_FIRST);
 		};
 		
 		this.onRollOut = delegate(newCharacter _target)
 		{
+            m_rolledOver = false;
             if (!m_selected && m_enabled)
-			    this.gotoAndPlay(9);
+			    this.gotoAndPlay(ROLL_OUT_FIRST);
 		};
 		
         base.onRelease = delegate(newCharacter _target)
